The status popup row describes the look of its texts over and over. The message label, the detail label and the separator each spell out the same read-only, borderless, middle-truncating setup. The clickable message and the call-to-action link also repeat the same link styling. A change to how row texts look or shrink has to be made in every copy, and missing one leaves the row inconsistent. Each shared look should be stated once, with only the real differences left where each text is made. What the user sees, and how texts truncate and respond to clicks, must stay exactly as it is today.

The row builds three passive texts, and each is an NSTextField with its own long object initializer. The message label, the detail label and the "|" separator all turn off the autoresizing mask translation, clear the background, drop the border, forbid editing and selection, align left and truncate in the middle. That is seven identical settings written three times, and the few values that really differ are buried among them.

The differences are small once I line the blocks up. The message uses UIExtensions.LightFontColor at 12 points, the detail uses UIExtensions.FadedTextColor at 11, and the separator uses UIExtensions.LightGrey at 12. Each carries its own field name as Identifier. Beyond that, the message sets its text and tooltip at creation, the separator sets "|" and starts hidden, and the detail sets no text in its initializer at all.

There is an eighth shared setting that is easier to overlook, because it sits outside the initializers. All three fields get a horizontal compression resistance priority of 1. For the message and detail the call comes right after the initializer, while for the separator it comes after AddSubview. Only the message copy explains why the value is 1. Someone adding a fourth label by copying just an initializer would lose that call and get a text that resists shrinking where the others give way.

The links show the same pattern on a smaller scale. The clickable message and the call-to-action both start from DriveButton.HyperlinkButton, then set TextUnderlineStyle to None and FontSize to 12. It is only three lines each, but it is the same decision about how a link in this row looks, and I would rather not clean up the labels and leave that pair behind.

So I want two small private builders. CreateLabel takes the identifier, the colour and the font size, applies everything the passive texts have in common, including the compression priority, and returns the field. CreateLink takes the text and returns the styled hyperlink button. Both are static, since neither needs anything from the cell, and that makes it plain that they do not attach views or touch fields.

I leave the string out of CreateLabel on purpose. The detail label is created only when _detailView is null and its initializer has no StringValue, so a text parameter would force that call to pass something it does not mean. The caller setting StringValue afterwards reads naturally for the message and the separator. The same reasoning keeps ToolTip and Hidden out: each belongs to particular texts, and optional parameters for them would only move the clutter into the signature.

An alternative is a small NSTextField subclass that configures itself in its constructor. It would work, but it introduces a type, and with it questions about native object construction, for what is just a handful of property values. Another option is one method that returns either a label or a link depending on whether an action is given. That would fit the message and nothing else, because the detail and the separator are always labels and the call-to-action is always a link.

I also keep click handling out of CreateLink. Each subscription has to land in its own field so that it can be disposed separately, and the action differs: the call-to-action uses cta?.Invoke(), which tolerates a missing action. The clickable message additionally sets a tooltip and middle truncation on its cell, which the call-to-action does not do in its styling lines. Folding those in would give the call-to-action link a tooltip it does not have today, so they remain with the message.

Take a plain message "Up to date" with no action. Today the initializer yields a 12-point field in LightFontColor with identifier "_messageView", and with "Up to date" as both string and tooltip, followed by priority 1. With the builder, CreateLabel receives "_messageView", LightFontColor and 12 and applies the same common settings and the priority. The caller then assigns the string and the tooltip in one chained statement and stores the field in _messageView. The result has the same property values.

Now take a call-to-action text of "Retry". Today HyperlinkButton("Retry") gets no underline and size 12, and the subscription is attached on the next line. Afterwards CreateLink("Retry") returns a button with precisely those two settings, and the subscription line follows unchanged. If an alternate action is present as well, the separator comes back from CreateLabel in LightGrey at 12, then receives "|" and Hidden set to true before it joins the row.

The one ordering difference is in the separator. Its compression priority is currently set after it becomes a subview, and it will now be set before. Its own constraints are still added after both steps, and the detail label already sets its priority before AddSubview, so I see no layout consequence. The other shift is that strings are assigned after the priority instead of in the initializer, which is equally harmless because the field is not yet in the view tree.

The message branch needs a local variable. SetContentCompressionResistancePriority can be called through _messageView directly, but StringValue belongs to the text field, while _messageView also has to hold the button in the other branch. Naming the local messageLabel and assigning it at the end keeps that branch close in shape to the link branch, which already works through messageViewButton. The font size parameter is an int, matching the whole-number literals passed to SystemFontOfSize today.

The identifiers deserve care, because nameof(_messageView), nameof(_detailView) and nameof(_ctaSeparator) are evaluated where the fields are known. I pass them in from each call instead of deriving them inside the builder, so the strings stay the same for anything that looks views up by identifier. The comment about priority 1 moves into the builder and is worded for all of the row's labels, since it is no longer about the message alone.

Callers notice nothing. The transfer row refreshes its stats cell through RefreshView, and the notifications table reuses or constructs cells, and neither depends on how the texts are assembled. A test worth having would refresh a cell with a plain message, a detail, a call-to-action and an alternate action, find the three labels by identifier, and check colour, font size, truncation mode and the horizontal priority of 1. It should also check that the separator starts hidden and that both kinds of link have no underline at size 12.

@@ -77,6 +77,46 @@
          });
       }
 
+      /// <summary>
+      /// Builds a read-only, borderless text for the row. The caller sets its StringValue and adds
+      /// it to the view.
+      /// </summary>
+      [NotNull]
+      private static NSTextField CreateLabel([NotNull] string identifier, [NotNull] NSColor textColor, int fontSize)
+      {
+         var label = new NSTextField
+         {
+            TranslatesAutoresizingMaskIntoConstraints = false,
+            BackgroundColor = NSColor.Clear,
+            Bordered = false,
+            Editable = false,
+            Selectable = false,
+            Alignment = NSTextAlignment.Left,
+            LineBreakMode = NSLineBreakMode.TruncatingMiddle,
+            TextColor = textColor,
+            Font = NSFont.SystemFontOfSize(fontSize),
+            Identifier = identifier
+         };
+         // Priority 1 makes the row's labels the first thing Auto Layout shrinks horizontally when
+         // space runs out, so a long text truncates in the middle instead of pushing the buttons
+         // aside.
+         label.SetContentCompressionResistancePriority(1, NSLayoutConstraintOrientation.Horizontal);
+         return label;
+      }
+
+      /// <summary>
+      /// Builds an un-underlined 12-point hyperlink button for the row. The caller subscribes to
+      /// its clicks and adds it to the view.
+      /// </summary>
+      [NotNull]
+      private static DriveButton CreateLink([NotNull] string text)
+      {
+         var link = DriveButton.HyperlinkButton(text);
+         link.TextUnderlineStyle = NSUnderlineStyle.None;
+         link.FontSize = 12;
+         return link;
+      }
+
       private void UpdateMessage([NotNull] string message, [CanBeNull] Action messageClickAction)
       {
          // An empty text asserts and returns early, leaving the previous message view, its click
@@ -106,31 +146,13 @@
          // to clicks.
          if (messageClickAction == null)
          {
-            _messageView = new NSTextField
-            {
-               TranslatesAutoresizingMaskIntoConstraints = false,
-               BackgroundColor = NSColor.Clear,
-               Bordered = false,
-               Editable = false,
-               Selectable = false,
-               Alignment = NSTextAlignment.Left,
-               LineBreakMode = NSLineBreakMode.TruncatingMiddle,
-               TextColor = UIExtensions.LightFontColor,
-               Font = NSFont.SystemFontOfSize(12),
-               Identifier = nameof(_messageView),
-               StringValue = message,
-               ToolTip = message
-            };
-            // Priority 1 makes the label the first thing Auto Layout shrinks horizontally when
-            // space runs out, so a long message truncates in the middle instead of pushing the
-            // buttons aside.
-            _messageView.SetContentCompressionResistancePriority(1, NSLayoutConstraintOrientation.Horizontal);
+            var messageLabel = CreateLabel(nameof(_messageView), UIExtensions.LightFontColor, 12);
+            messageLabel.StringValue = messageLabel.ToolTip = message;
+            _messageView = messageLabel;
          }
          else
          {
-            var messageViewButton = DriveButton.HyperlinkButton(message);
-            messageViewButton.TextUnderlineStyle = NSUnderlineStyle.None;
-            messageViewButton.FontSize = 12;
+            var messageViewButton = CreateLink(message);
             messageViewButton.ToolTip = message;
             messageViewButton.Cell.LineBreakMode = NSLineBreakMode.TruncatingMiddle;
             // Clicks are observed on RxApp's main-thread scheduler before messageClickAction runs.
@@ -178,20 +200,7 @@
             // refresh, because the message view they anchor to is replaced.
             if (_detailView == null)
             {
-               _detailView = new NSTextField
-               {
-                  TranslatesAutoresizingMaskIntoConstraints = false,
-                  BackgroundColor = NSColor.Clear,
-                  Bordered = false,
-                  Editable = false,
-                  Selectable = false,
-                  Alignment = NSTextAlignment.Left,
-                  LineBreakMode = NSLineBreakMode.TruncatingMiddle,
-                  TextColor = UIExtensions.FadedTextColor,
-                  Font = NSFont.SystemFontOfSize(11),
-                  Identifier = nameof(_detailView)
-               };
-               _detailView.SetContentCompressionResistancePriority(1, NSLayoutConstraintOrientation.Horizontal);
+               _detailView = CreateLabel(nameof(_detailView), UIExtensions.FadedTextColor, 11);
                AddSubview(_detailView);
             }
 
@@ -231,9 +240,7 @@
          // without a CTA.
          if (!String.IsNullOrEmpty(ctaText))
          {
-            _ctaButton = DriveButton.HyperlinkButton(ctaText);
-            _ctaButton.TextUnderlineStyle = NSUnderlineStyle.None;
-            _ctaButton.FontSize = 12;
+            _ctaButton = CreateLink(ctaText);
             _ctaClickSubscription = _ctaButton.AsObservable().ObserveOn(RxApp.MainThreadScheduler).Subscribe(_ => { cta?.Invoke(); });
             
             // The CTA's right edge sits 20 points inside the cell's, mirroring the icon's 20-point
@@ -293,23 +300,10 @@
          // points from the right edge.
          if (_ctaButton != null)
          {
-            _ctaSeparator = new NSTextField
-            {
-               TranslatesAutoresizingMaskIntoConstraints = false,
-               BackgroundColor = NSColor.Clear,
-               Bordered = false,
-               Editable = false,
-               Selectable = false,
-               Alignment = NSTextAlignment.Left,
-               LineBreakMode = NSLineBreakMode.TruncatingMiddle,
-               TextColor = UIExtensions.LightGrey,
-               Font = NSFont.SystemFontOfSize(12),
-               Identifier = nameof(_ctaSeparator),
-               StringValue = "|",
-               Hidden = true
-            };
+            _ctaSeparator = CreateLabel(nameof(_ctaSeparator), UIExtensions.LightGrey, 12);
+            _ctaSeparator.StringValue = "|";
+            _ctaSeparator.Hidden = true;
             AddSubview(_ctaSeparator);
-            _ctaSeparator.SetContentCompressionResistancePriority(1, NSLayoutConstraintOrientation.Horizontal);
 
             AddConstraints(_ctaSeparatorConstraints = new []
             {
